An import set column can feed several target fields, through more than one transform map or through several entries of one map. FieldsForInsert then describes the column wrongly. Its mandatory flag is whatever the last mapping says, so a column that an earlier map requires is offered as optional. Choices repeat when two maps write to the same target field, and one boolean target makes the column boolean even if another target is not. The description should hold for all the mappings together: mandatory if any requires it, each target field's choices once, and boolean only when every target is.

FieldsForInsert walks the transform maps in ascending Order and, for each entry whose source matches an import set column, writes straight onto that column. Choices are appended, the type is replaced when the target is boolean, and Mandatory is assigned outright. That works when a column has exactly one mapped target field. It goes wrong once a column has two, because each write knows only about the target in hand and nothing about what came before.

The mandatory flag is the worst of the three. The assignment is targetField.Mandatory && transformMap.EnforceMandatoryFields, and it runs for every matching entry, so a later false erases an earlier true. Take a column u_summary, a map with Order 100 that enforces mandatory fields and sends it to a mandatory target, and a map with Order 200 that does not enforce them. The first visit sets true, the second sets false, and the column is returned as optional although the first map requires a value.

The caller of this property wants to know what to supply on insert. Being told that a required column is optional is the harmful direction of error, since the missing value probably only comes to light when the transform runs. Any mapping that demands a value should therefore be enough. With the new rule the same two maps give true, whichever of them has the lower Order.

Choices have a milder problem. AddRange runs per entry, so two maps that send u_state to the same field of the same table append that field's choices twice. If the target field has choices 1, 2 and 3 and the column starts with none, the present lines return 1, 2, 3, 1, 2, 3. The new lines return 1, 2, 3, because target fields are grouped by table and element and each group contributes once.

I stop at the target field as the unit of repetition. Two different target fields may both have a choice 1 with different meanings, and their lists are still both appended, as they are today. Going further would mean deciding when two choices are equal, and nothing in these lines tells me which parts of a choice matter. Grouping by target is certain, and it covers the case where the repetition is plainly meaningless.

The boolean type is the third rule. At present a single boolean target replaces the column's FieldType, and a later text target does not put it back. If u_flag feeds a boolean field in one map and a text field in another, the column is reported as boolean, which is too narrow for the text field. Requiring every target to be boolean keeps the column's own type in that mixed case and still gives boolean when all targets agree.

When all of them are boolean I take the FieldType of the last target in Order. Today the last boolean target visited is also the one whose FieldType stays, so columns with purely boolean targets get the same object as before. For a column with a single target all three rules reduce to the present ones: choices appended once, type copied if boolean, and mandatory if the target is mandatory and the map enforces it.

The mandatory flag alone could be mended in place by or-ing with the existing value. But the column arrives with its own Mandatory value from the import set table, and today that value is replaced as soon as a mapping touches the column. A plain or would let the import set's own flag leak into the result, so I would need to know whether this is the first visit. The boolean rule is harder still, since it cannot be settled until every target is known, and the original type would have to be saved and restored.

So I split the work into two steps. The existing walk over maps and entries stays, with the same lookups and the same skipping of unmatched schemas, but it only records the target field and its map under the column's element name. When the walk is over, each recorded column is settled once from its complete list. The rules then sit together in one small method that reads as three statements about a set of targets, instead of as side effects of a visiting order.

A small private class carries the pair of map and target field. Both halves are needed: EnforceMandatoryFields and TargetTable come from the map, while Mandatory, Choices, FieldType and Element come from the field. I type the field as FieldInfo, which is probably what the schema's Fields holds, given that its elements have the same members as the import set columns and that its FieldType is assigned to theirs. The build confirms that at once.

Columns that no map refers to never enter the recorded lists, so they keep the values the explorer gave them, and the property still returns the dictionary's Values. A column whose entries all name a target field missing from the schema is not recorded either, which matches today, when nothing is copied in that case. One map with two entries from the same column goes through the same path as two maps, so a mandatory target followed by an optional one in a single enforcing map now gives true as well.

Nothing changes for construction. ServiceNowExplorer creates this class with a table name, itself and the client factory, and the constructor's signature is the same. What callers do notice is the content of FieldsForInsert for columns with several targets: more of them may be mandatory, fewer choices repeat, and some columns keep their own type where they used to be boolean. The comments that describe later maps overwriting the flag become false, so they have to change with the behaviour, as does the summary at the top.

Tests should pin down the combinations. An enforcing map before and after a non-enforcing one should both give a mandatory column, and two maps onto the same target field should list its choices once, while two different target fields should contribute both lists in Order. A boolean and a text target should leave the column's type alone in either order, and two boolean targets should give boolean. One more case is worth having: a column that is mandatory on the import set itself but mapped only by a non-enforcing map must still come back as optional, since that is the present behaviour and it is easy to lose.

@@ -3,8 +3,9 @@
  * map's target table, then uses them to enrich the import set's own column list. The constructor
  * loads every map, its entries and its target table up front through the client factory and
  * ServiceNowExplorer. It stores maps and schemas in two lists filled in step. FieldsForInsert
- * re-reads the import set columns and walks the maps by Order, copying choices, boolean type and
- * mandatory flags from mapped target fields onto the matching import set columns.
+ * re-reads the import set columns, walks the maps by Order to gather every target field that each
+ * column feeds, and then settles the column's choices, boolean type and mandatory flag from all of
+ * those target fields together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,22 @@
         /// </summary>
         private readonly IList<TransformMap> _transformMaps = new List<TransformMap>();
         private readonly IList<TableSchema> _targetTables = new List<TableSchema>();
+
+        /// <summary>
+        /// A target field that an import set column feeds, with the map that makes the link.
+        /// </summary>
+        private class MappedTarget
+        {
+            public MappedTarget(TransformMap map, FieldInfo field)
+            {
+                Map = map;
+                Field = field;
+            }
+
+            public TransformMap Map { get; }
+
+            public FieldInfo Field { get; }
+        }
 
         public ImportSetExplorer(string sysImportSetTable, ServiceNowExplorer explorer, IServiceNowClientFactory clientFactory)
         {
@@ -68,13 +85,15 @@
                 // ToDictionary throws if two import set columns share an element name.
                 var explorerFieldsByName = ImportSetFields.ToDictionary(x => x.Element, x => x);
 
-                // Build a list of the import set table columns that the user is inserting data into.
+                // Every target field that a column feeds, across all maps. Nothing is copied onto a
+                // column until its list is complete, because one map alone cannot tell what the
+                // column needs.
+                var targetsByColumn = new Dictionary<string, List<MappedTarget>>();
 
                 foreach (var transformMap in _transformMaps.OrderBy(x => x.Order))
                 {
-                    // Maps are visited in ascending Order, so when several maps touch the same
-                    // column a later map's mandatory flag overwrites an earlier one, while choices
-                    // keep accumulating.
+                    // Maps are visited in ascending Order, so the target fields of a column are
+                    // listed, and their choices later appended, in that order.
                     var targetTableInfo = _targetTables.FirstOrDefault(x => x.TableName == transformMap.TargetTable);
 
                     if (targetTableInfo == null)
@@ -92,21 +111,21 @@
 
                             if (targetField != null)
                             {
-                                explorerField.Choices.AddRange(targetField.Choices);
-
-                                // Only a boolean target type is copied across; other import set
-                                // columns keep their own type.
-                                if (targetField.FieldType.DataType == typeof(bool))
+                                if (!targetsByColumn.TryGetValue(explorerField.Element, out var targets))
                                 {
-                                    explorerField.FieldType = targetField.FieldType;
+                                    targets = new List<MappedTarget>();
+                                    targetsByColumn.Add(explorerField.Element, targets);
                                 }
 
-                                // A column ends up mandatory only when the target field is
-                                // mandatory and the map enforces mandatory fields.
-                                explorerField.Mandatory = targetField.Mandatory && transformMap.EnforceMandatoryFields;
+                                targets.Add(new MappedTarget(transformMap, targetField));
                             }
                         }
                     }
+                }
+
+                foreach (var column in targetsByColumn)
+                {
+                    ApplyTargets(explorerFieldsByName[column.Key], column.Value);
                 }
 
                 // Columns not referenced by any map are returned with the values the explorer gave
@@ -115,6 +134,33 @@
             }
         }
 
+        /// <summary>
+        /// Settles one import set column from all the target fields it feeds, so that the result
+        /// holds for every mapping and not only for the one visited last.
+        /// </summary>
+        private static void ApplyTargets(FieldInfo column, IList<MappedTarget> targets)
+        {
+            // Several maps can write to the same target field; its choices are added only once.
+            var distinctFields = targets
+                .GroupBy(x => new { x.Map.TargetTable, x.Field.Element })
+                .Select(x => x.First().Field);
+
+            foreach (var field in distinctFields)
+            {
+                column.Choices.AddRange(field.Choices);
+            }
+
+            // Only a boolean target type is copied across, and only when every target agrees;
+            // other import set columns keep their own type.
+            if (targets.All(x => x.Field.FieldType.DataType == typeof(bool)))
+            {
+                column.FieldType = targets.Last().Field.FieldType;
+            }
+
+            // One mandatory target field in a map that enforces mandatory fields is enough.
+            column.Mandatory = targets.Any(x => x.Field.Mandatory && x.Map.EnforceMandatoryFields);
+        }
+
         private IEnumerable<FieldInfo> ImportSetFields
         {
             get { return _explorer.ListFields(_sysImportSetTable); }
